Selecting a control inside a scrolled list does not reliably bring it into view. The distance the list moves is worked out in world units, but it is applied in the content's own layout units. So on any canvas that is not at scale 1, the list moves too far or too little. It can take several frames to creep into place, or the item can stop short of the viewport edge. Selection scrolling can also push the content past its scroll limits, and leftover drag momentum keeps moving it afterwards. The list should line the selected item up with the viewport edge in one step and stay inside the range that stick scrolling already respects.

When no stick input is active, `Update` finds the currently selected object. If that object's `RectTransform` sits under `contentRect`, `Update` calls `ScrollToRect`. That method reads the world corners of the viewport and the target and compares their y values. If the target's bottom is below the viewport's bottom, it adds the gap to `contentRect.anchoredPosition`. If the target's top is above the viewport's top, it subtracts the gap.

The weak point is the mismatch of spaces. `GetWorldCorners` returns world positions. `anchoredPosition` is an offset in the local space of the content's parent. These two spaces only agree when every transform between the canvas and the content has scale 1. With a `CanvasScaler` that is rarely true.

For a screen-space canvas, world units are screen pixels. Layout units are pixels divided by the scale factor. The world-space gap is therefore the wrong number to add to `anchoredPosition`.

Here is a concrete case. The canvas scale is 2, and the item's bottom is 100 world units below the viewport bottom. The gap in the parent's local space is 50, but today 100 is added. The item moves 200 world units and comes to rest 100 world units, or 50 layout units, above the viewport's bottom edge instead of on it.

At canvas scale 0.5 the reverse happens. A 100 world unit gap is 200 layout units, yet only 100 is added. The item is still 50 world units short after the first frame and keeps halving the distance frame after frame. That shows up as a slow glide rather than a snap.

The fix I want is to bring all four y values into one space before measuring the gap. That space is the local space of `contentRect.parent`, because `anchoredPosition` is expressed there. I convert the viewport's and the target's bottom-left and top-left world corners with `InverseTransformPoint` on that parent and compare the resulting y values. The difference then goes straight into `anchoredPosition` with no further scaling.

I considered converting only the gap with `InverseTransformVector`. Converting the points is just as cheap and reads more plainly next to the existing corner comparisons. It also stays right if the parent carries any offset or pivot quirks.

I also considered converting into viewport space. The ScrollRect content is normally a child of the viewport, so this would usually give the same answer. But using `contentRect.parent` directly ties the measurement to the space `anchoredPosition` is actually defined in, whatever the hierarchy looks like.

The second gap is that `ScrollToRect` never clamps. `HandleControllerInput` already keeps y between 0 and `Mathf.Max(0, contentHeight - viewportHeight)`, on the assumption that the content is anchored at the top. Selection scrolling ignores that range. One case is an item taller than the viewport. Another is an item whose bounds stick out beyond the content's rect, for example through a layout that lets children overflow. In either case the content can be pushed outside the range that stick scrolling treats as valid.

I'll move that clamp into a small private helper that takes a position and returns the clamped one. Both paths can then use it. The stick path keeps exactly its present arithmetic: subtract `scrollAmount`, clamp to 0 and the overflow height, assign. So stick scrolling behaves identically.

Take a viewport 300 tall and content 1000 tall. The range is still 0 to 700 for both paths. If content fits inside the viewport, the maximum is 0, so selection scrolling can no longer move it at all. That matches the stick path.

While restructuring `ScrollToRect`, I also build the new position in a local `Vector2` and assign it once, instead of doing `+=` or `-=` on the property. When neither edge condition holds, the method returns early. It then leaves both the position and `scrollRect.velocity` untouched, so a selected item that is already in view does not disturb anything.

When a move is needed, I zero `scrollRect.velocity` first, exactly as the stick path does. Otherwise momentum left over from a drag or fling would carry the content off the spot that was just computed.

The existing comment about corners 0 and 1 being bottom-left and top-left is still right. I extend it to explain why the points are converted. The header comment at the top of the file describes selection scrolling as shifting "just enough", so I add that both paths keep the content inside the same range.

Edge cases to keep in mind: `contentRect.parent` is never null for a ScrollRect's content in practice, since it lives under the viewport. The clamp helper still reads `contentRect.rect.height` and `viewportRect.rect.height` in their own local spaces, as the stick path does today. This is probably fine because content is normally a direct child of the viewport with no extra scale between them.

A test should put a ScrollRect under a canvas with scale 2 and another with scale 0.5, with a selected item some distance below the viewport. After a single `Update`, the item's bottom edge should coincide with the viewport's bottom edge within a small tolerance. A second case should select an item taller than the viewport near the end of the content and check that anchored y never exceeds content height minus viewport height. A third should confirm that selecting an item already fully visible leaves both position and velocity unchanged.

@@ -2,7 +2,7 @@
  * Keeps a ScrollRect's content positioned for navigation. Each frame, right-stick input scrolls
  * the content directly. Without it, if the selected UI element sits inside the content, the
  * content shifts just enough to bring that element into view. Stick scrolling returns early so the
- * selection does not pull the view back.
+ * selection does not pull the view back. Both paths keep the content inside the same scroll range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,14 +78,7 @@
             Vector2 pos = contentRect.anchoredPosition;
             // At 0.5 deflection, speed 800 and a 0.016 s frame, anchored y drops by 6.4.
             pos.y -= scrollAmount;
-
-            float contentHeight = contentRect.rect.height;
-            float viewportHeight = viewportRect.rect.height;
-            // y stays between 0 and the overflow height, which is 0 when the content fits in the
-            // viewport.
-            float maxPos = Mathf.Max(0, contentHeight - viewportHeight);
-            pos.y = Mathf.Clamp(pos.y, 0, maxPos);
-            contentRect.anchoredPosition = pos;
+            contentRect.anchoredPosition = ClampContentPosition(pos);
             return true;
         }
 
@@ -99,17 +92,45 @@
         var selectedCorners = new Vector3[4];
         target.GetWorldCorners(selectedCorners);
 
-        // World corners 0 and 1 are bottom-left and top-left. An item below the viewport raises
-        // the content by the gap, and one above it lowers the content.
-        if (selectedCorners[0].y < viewportCorners[0].y)
+        // World corners 0 and 1 are bottom-left and top-left. anchoredPosition is measured in the
+        // local space of the content's parent, so the corners are brought into that space first;
+        // comparing world values directly over- or under-shoots whenever the canvas is scaled.
+        // An item below the viewport raises the content by the gap, and one above it lowers it.
+        var contentParent = contentRect.parent;
+        float viewportBottom = contentParent.InverseTransformPoint(viewportCorners[0]).y;
+        float viewportTop = contentParent.InverseTransformPoint(viewportCorners[1]).y;
+        float selectedBottom = contentParent.InverseTransformPoint(selectedCorners[0]).y;
+        float selectedTop = contentParent.InverseTransformPoint(selectedCorners[1]).y;
+
+        Vector2 pos = contentRect.anchoredPosition;
+        if (selectedBottom < viewportBottom)
         {
-            float moveDown = viewportCorners[0].y - selectedCorners[0].y;
-            contentRect.anchoredPosition += new Vector2(0, moveDown);
+            pos.y += viewportBottom - selectedBottom;
         }
-        else if (selectedCorners[1].y > viewportCorners[1].y)
+        else if (selectedTop > viewportTop)
         {
-            float moveUp = selectedCorners[1].y - viewportCorners[1].y;
-            contentRect.anchoredPosition -= new Vector2(0, moveUp);
+            pos.y -= selectedTop - viewportTop;
         }
+        else
+        {
+            return;
+        }
+
+        // Leftover inertia would otherwise carry the content off the computed position.
+        scrollRect.velocity = Vector2.zero;
+        contentRect.anchoredPosition = ClampContentPosition(pos);
+    }
+
+    /// <summary>
+    /// Keeps anchored y between 0 and the overflow height, which is 0 when the content fits in the
+    /// viewport.
+    /// </summary>
+    private Vector2 ClampContentPosition(Vector2 pos)
+    {
+        float contentHeight = contentRect.rect.height;
+        float viewportHeight = viewportRect.rect.height;
+        float maxPos = Mathf.Max(0, contentHeight - viewportHeight);
+        pos.y = Mathf.Clamp(pos.y, 0, maxPos);
+        return pos;
     }
 }
